Code that shows the chat unlock popup has no way to learn when the player has finished with it, because whatever it passes when showing is ignored. Let the opener optionally supply an action to run once when the popup hides, so follow-up steps can wait for it.

OnShow receives an args object and drops it: it only calls unlockui. OnHide does run a callback, but only m_SpineCallBack, which per its own comment is filled by ref through FXManager.SetFx, so it belongs to the effects and not to whoever opens the popup. An opener that wants to continue after the popup goes away has nothing to hook into.

The args parameter is already the place for per-show input, so I read a System.Action from it. The constructor would be the wrong place: ChatUnlockModule builds the UI with new ChatUnlockUI(this), and the action belongs to one showing, not to the instance. I also don't want to combine it into m_SpineCallBack. That field goes by ref to FXManager, which may overwrite it, and OnHide never clears it, so an opener's action stored there could be lost or run again on a later hide. A separate field avoids both, and the effects' callback still runs first, exactly as now.

The cast uses as, so null or an argument of any other type simply means no action. Assigning on every OnShow also means a showing without an action cannot inherit an earlier one. In OnHide I copy the action to a local and clear the field before invoking it. If the action shows this same popup again synchronously, the new showing's action is then not wiped out. What still has to be checked is that the module passes its argument through to OnShow, and that no opener already passes a System.Action expecting it to be ignored.

Take OnShow given an action that increments a counter, followed by OnHide twice. Today the counter stays at 0; with the change it is 1 after the first hide and still 1 after the second. With OnShow(null), nothing beyond m_SpineCallBack runs, before or after. A test should pin down both cases, plus the order: effects' callback first, opener's action second.

@@ -19,6 +19,11 @@
     /// Null until unlockui passes it by ref to FXManager.SetFx. It is read only in OnHide.
     /// </summary>
     private System.Action m_SpineCallBack;
+
+    /// <summary>
+    /// Optional action the opener passes as the OnShow argument. It runs once, when that showing hides.
+    /// </summary>
+    private System.Action m_HideCallBack;
 
     public ChatUnlockUI(ChatUnlockModule ctrl) : base(ctrl)
     {
@@ -69,9 +74,11 @@
     }
 
     ///<summary>UI打开</summary>
-    ///<param name="args">界面参数</param>
+    ///<param name="args">界面参数, 可传入 System.Action, 界面隐藏时执行一次</param>
     protected override void OnShow(object args)
     {
+        // Any other argument, or none, leaves this null and drops what an earlier showing left.
+        m_HideCallBack = args as System.Action;
         unlockui();
     }
 
@@ -91,5 +98,14 @@
         {
             m_SpineCallBack();
         }
+
+        // Cleared before the call, so it runs once per showing, and an action that shows this popup
+        // again does not lose the one it passes.
+        System.Action hideCallBack = m_HideCallBack;
+        m_HideCallBack = null;
+        if (hideCallBack != null)
+        {
+            hideCallBack();
+        }
     }
 }
